A new step in a custom sequence can only be appended: it lands at the end with the last step's Time. Putting one in the middle means correcting its Time, reordering it, then editing the Time of every later step by hand to make room.

Let sequence authors insert a step straight after a chosen one, or at the front, and optionally start everything later by a given amount. Also let them close such a gap when removing a step, and shift a step and all that follow it. Later steps must keep their spacing and never overtake an earlier step. Existing add, remove and reorder behaviour stays as it is.

The helpers here treat a sequence as something that grows at the end. The header says that adding appends an element which copies the last element's Time and takes the next Index, and the comment on Time says the same. That suits writing a sequence from start to finish, but not going back to put a step between two existing ones.

The existing route to the middle is to append and then reorder, and it has a trap. The reorder code takes the element out, puts it back at targetIndex, renumbers every Index, and calls UpdateSequenceElementOrder. It never touches Time. CustomSequence compares two elements by Time first and falls back to Index only when the times are equal or approximately equal, and UpdateSequenceElementOrder probably sorts with that comparison. A position that contradicts the times is therefore unlikely to survive.

Take four steps A, B, C and D at times 0, 1, 3 and 4, and suppose a step N is wanted straight after B. Appending gives N Time 4 and Index 4. Moving it by -2 gives the list A, B, N, C, D, and N now has Index 2, but its Time is still 4 while C's is 3. Under a Time-first order N belongs after C again, so the author has to correct its Time as well. If N needs two seconds of room, C and D also have to be retimed individually.

So a useful insertion has to settle three things together: list position, Index and Time. With InsertElementInSequence, asking for N after B with a gap of 2 gives N Time 1 and Index 2, moves C to 5 and D to 6, and leaves A and B alone. The list order and the time order agree, so a later sort has nothing to undo. C and D are still one second apart.

I build insertion on the public AddElementToSequence instead of giving that method a position. Its switch is what ties an element type to its typed list, and threading a position through it would touch every case for no gain. Appending first and then moving the last element reuses that mapping, including the exception for a type without a case. That exception leaves the method before any existing Time or position is altered by the insertion.

I identify the insertion point by the preceding element, not by a number. Index is only expected to equal the list position, and a caller holding a selected step already has the object. IndexOf gives the real position whatever Index says. Adding one to it also handles the front neatly: null is not found, so the result is 0. An element from some other sequence ends up at the front too, which the summary states plainly.

At the front there is no preceding Time to copy. I use the Time of the current first step, because the new one then wins the tie through its lower Index and nothing has to be invented. In an empty sequence the Time is 0. A gap applies in the same way there, so the old first step and everything after it start later.

Ties in the middle work for the same reason. If B and C both sit at Time 1 and a step goes after B with no gap, all three share Time 1 and the renumbered Index values keep B, the new step and C in that order. That is why the renumbering has to happen before UpdateSequenceElementOrder is called. It is also why I move the take-out, put-back and renumber code into MoveElementToIndex, so that reordering and insertion share one version of it. ReorderElementInSequence still does the same work in the same order.

Removal is the counterpart. RemoveElementAndCloseGap takes the amount of time to close instead of working it out from the neighbours. The distance from the removed step to the next one usually includes time that was there before. In the example, N is at 1 and C at 5, so closing the whole distance would put C at 1, whereas closing 2 returns C to 3 and D to 4. An explicit amount makes it the inverse of insertion, apart from float rounding.

The later steps are shifted before the element is removed, because its Time is then still there to act as the lower bound. The existing RemoveElementFromSequence does the rest, so the typed lists are cleaned up in one place only and its final UpdateSequenceElementOrder call comes after the times have settled. If the element is not in the ordered list, no times are shifted and the call simply behaves as the existing removal does.

A backward shift needs a limit, since a large negative offset could carry steps past the one before them. ShiftElementTimes compares the first shifted step with its predecessor, or with 0 when it has none, and limits the offset for the whole tail. Asking to close 10 after N in the example gives an offset of -4, so C lands at 1 and D at 2. Clamping each step separately would squash C and D together, which is exactly the spacing an author wants preserved. If the times are already out of order at that point, the limit is 0 and nothing moves backwards.

Negative gaps passed to the insert and remove helpers count as zero, because a gap to open or close has no sensible negative meaning there. Deliberate movement in either direction belongs to ShiftElementsInSequence, which starts with the given step, accepts either sign and does nothing when the step is not part of the sequence. In the original four-step example, shifting from C by 2 gives C 5 and D 6.

The typed lists are not put into sequence order. An inserted element sits at the end of its typed list, just as an appended one does, and reordering already moves elements in SequenceElements only. I still want to check that nothing depends on typed-list order, but insertion adds no new kind of mismatch. The comments on Time and Index and the header need updating, because they describe adding and reordering as the only ways those values are set.

Tests should pin down the example above: order, Index and Time after inserting behind B with a gap of 2, and the original times after removing N with the same gap. Beyond that I want insertion at the front, into an empty sequence and after the last step, insertion between two steps with equal times, and a backward shift that hits its limit while keeping the spacing of the tail. One more case should confirm that an inserted element is the same object in SequenceElements and in its typed list, and that an ordinary reorder gives the order and Index values it gives today.

@@ -3,8 +3,10 @@
  * holds the static helpers that add, remove and reorder those steps and look up map positions for
  * them. A CustomSequence stores each element twice: once in the ordered SequenceElements list and
  * once in a typed list for its element type, so adding and removing must touch both. Adding
- * appends a new element that copies the last element's Time and takes the next Index. Removing and
- * reordering both finish by calling UpdateSequenceElementOrder on the sequence. Subclasses
+ * appends a new element that copies the last element's Time and takes the next Index. Inserting
+ * places a new element after a given one instead, and can move the later elements in time to make
+ * room for it. Inserting, removing, shifting and reordering all finish by calling
+ * UpdateSequenceElementOrder on the sequence. Subclasses
  * override Process, a coroutine given the owning sequence, and Name, which supplies a display
  * label.
  */
@@ -22,7 +24,9 @@
 	public class SequenceElement
 	{
 		/// <summary>
-		/// AddElementToSequence copies the previous last element's Time into each new element.
+		/// AddElementToSequence copies the previous last element's Time into each new element;
+		/// InsertElementInSequence copies the Time of the element it inserts after. The Times of
+		/// later elements change together when a gap is opened or closed.
 		/// </summary>
 		[HideInInspector]
 		public float Time;
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// Expected to equal the element's position in SequenceElements: it is set on add and
-		/// rewritten for every element on reorder, and ReorderElementInSequence relies on it.
+		/// rewritten for every element on insert and reorder, and ReorderElementInSequence relies
+		/// on it.
 		/// </summary>
 		[HideInInspector]
 		public int Index;
@@ -201,6 +206,36 @@
 			default:
 				throw new Exception("Could not create SequenceElement for type " + elementType);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new element directly after previousElement and returns it. When
+		/// previousElement is null or not part of the sequence, the new element goes to the front.
+		/// All later elements start timeGap later; a negative timeGap counts as 0.
+		/// </summary>
+		public static SequenceElement InsertElementInSequence(SequenceElementType elementType, CustomSequence customSequence, SequenceElement previousElement, float timeGap)
+		{
+			// IndexOf gives -1 for an element that is not found, which makes the target the front.
+			int targetIndex = customSequence.SequenceElements.IndexOf(previousElement) + 1;
+			// The new element shares the Time of its predecessor, or of the old first element when
+			// it goes to the front, so that Time order and list order agree.
+			float time = 0f;
+			if (targetIndex > 0)
+			{
+				time = previousElement.Time;
+			}
+			else if (customSequence.SequenceElements.Count > 0)
+			{
+				time = customSequence.SequenceElements[0].Time;
+			}
+			// Adding appends to both lists, so the new element is the last one until it is moved.
+			AddElementToSequence(elementType, customSequence);
+			SequenceElement sequenceElement = customSequence.SequenceElements[customSequence.SequenceElements.Count - 1];
+			sequenceElement.Time = time;
+			MoveElementToIndex(sequenceElement, customSequence, targetIndex);
+			ShiftElementTimes(customSequence, targetIndex + 1, Mathf.Max(0f, timeGap));
+			customSequence.UpdateSequenceElementOrder();
+			return sequenceElement;
 		}
 
 		/// <summary>
@@ -282,6 +317,37 @@
 		}
 
 		/// <summary>
+		/// Removes the element and starts all later elements timeGap earlier, which undoes an
+		/// insert made with the same timeGap. Later elements never move ahead of the removed
+		/// element's Time; a negative timeGap counts as 0.
+		/// </summary>
+		public static void RemoveElementAndCloseGap(SequenceElement sequenceElement, CustomSequence customSequence, float timeGap)
+		{
+			int index = customSequence.SequenceElements.IndexOf(sequenceElement);
+			// Shifting comes first, while the element is still there to limit the shift.
+			if (index >= 0)
+			{
+				ShiftElementTimes(customSequence, index + 1, -Mathf.Max(0f, timeGap));
+			}
+			RemoveElementFromSequence(sequenceElement, customSequence);
+		}
+
+		/// <summary>
+		/// Moves firstElement and every element after it by timeOffset, which may be negative. An
+		/// element that is not part of the sequence changes nothing.
+		/// </summary>
+		public static void ShiftElementsInSequence(SequenceElement firstElement, CustomSequence customSequence, float timeOffset)
+		{
+			int startIndex = customSequence.SequenceElements.IndexOf(firstElement);
+			if (startIndex < 0)
+			{
+				return;
+			}
+			ShiftElementTimes(customSequence, startIndex, timeOffset);
+			customSequence.UpdateSequenceElementOrder();
+		}
+
+		/// <summary>
 		/// Moves an element by reorderOffset places within SequenceElements; this assumes its Index
 		/// matches its current list position.
 		/// </summary>
@@ -296,9 +362,19 @@
 			{
 				return;
 			}
+			MoveElementToIndex(sequenceElement, customSequence, targetIndex);
+			customSequence.UpdateSequenceElementOrder();
+		}
+
+		/// <summary>
+		/// Puts the element at targetIndex in SequenceElements and renumbers the sequence. The
+		/// caller keeps targetIndex within bounds and calls UpdateSequenceElementOrder.
+		/// </summary>
+		private static void MoveElementToIndex(SequenceElement sequenceElement, CustomSequence customSequence, int targetIndex)
+		{
 			// Removing first shifts later items down, so inserting at targetIndex puts the element
-			// at that final position in either direction. For example, in [A,B,C,D], moving B by
-			// +2 gives [A,C,D,B].
+			// at that final position in either direction. For example, in [A,B,C,D], moving B to
+			// index 3 gives [A,C,D,B].
 			customSequence.SequenceElements.Remove(sequenceElement);
 			customSequence.SequenceElements.Insert(targetIndex, sequenceElement);
 			// Renumbers every element so that Index matches list position again; the typed lists
@@ -308,7 +384,28 @@
 				SequenceElement element = customSequence.SequenceElements[i];
 				element.Index = i;
 			}
-			customSequence.UpdateSequenceElementOrder();
+		}
+
+		/// <summary>
+		/// Adds one offset to the Time of every element from startIndex on, so their spacing is
+		/// kept. The caller calls UpdateSequenceElementOrder.
+		/// </summary>
+		private static void ShiftElementTimes(CustomSequence customSequence, int startIndex, float timeOffset)
+		{
+			if (startIndex >= customSequence.SequenceElements.Count)
+			{
+				return;
+			}
+			// A negative offset is limited so that the first shifted element stops at the Time of
+			// the element before it, or at 0 when there is none. With Times 1 and 5, shifting the
+			// second by -10 moves it, and all after it, by -4.
+			float earliestTime = ((startIndex > 0) ? customSequence.SequenceElements[startIndex - 1].Time : 0f);
+			float lowestOffset = Mathf.Min(0f, earliestTime - customSequence.SequenceElements[startIndex].Time);
+			float limitedOffset = Mathf.Max(timeOffset, lowestOffset);
+			for (int i = startIndex; i < customSequence.SequenceElements.Count; i++)
+			{
+				customSequence.SequenceElements[i].Time += limitedOffset;
+			}
 		}
 
 		/// <summary>
